The new-profile dialog can be confirmed with no profile type chosen. When nothing is selected, for example because there are no types to offer, `SelectedProfileType` reports Reserved. OK then closes the dialog as accepted, so the caller goes on to create a profile with no real type.

In that same state the reference-system check box is never set up by the code. It keeps whatever state it starts in, and a read attempt ends in a misleading "server unreachable" message.

OK should refuse to close until a type is chosen, and say why. The check box should be correct from the moment the dialog opens.

The dialog works out the state of the reference-system check box in only one place: the `ProfileTypeCombo_SelectionChanged` handler. It enables the box only when `CanReadFromServer` accepts the selected type and a server id is present. Otherwise it disables and unchecks the box. The constructor depends on that handler running as a side effect of `SelectedIndex = 0`.

That works as long as the dictionary has at least one entry. With an empty dictionary there is no item at index 0. The combo keeps no selection and no SelectionChanged is raised. The check box then keeps whatever state the markup gives it, and nothing in the code reconciles it with the current, empty choice.

The second half of the problem is in `OkButton_Click`. It never looks at the selected type unless the box is checked, and it ends with `DialogResult = true` in every other case. `SelectedProfileType` deliberately maps a null or foreign `SelectedValue` to Reserved. So a dialog with nothing selected closes as accepted with Reserved as the answer. The view model reads `view.SelectedProfileType` right after the dialog, so it probably builds a profile of type Reserved. Reserved is not one of the types a user is meant to pick.

Take an empty type list and a valid server id. Today `SelectedValue` is null, so `SelectedProfileType` is Reserved. If the box is unchecked, OK closes the dialog with Reserved, `ProfileData` null and `IsProfileFromReferenceSystem` false. If the markup left the box enabled and the user checks it, OK calls `ReferenceSystemProfile.Read(Reserved, id)`. That falls into the default case and returns an empty string, and the user is told to check that the server is reachable and powered on. That message has nothing to do with the real cause.

The fix has three parts. First, I move the body of the selection handler into a private method that the handler calls and the constructor also calls once after setting `SelectedIndex`. The box state then no longer depends on an event that may not fire. When the event does fire during construction, the method simply runs twice with the same result, which is harmless. With no selection, `CanReadFromServer(Reserved)` is false, so the box ends up disabled and unchecked.

Second, `OkButton_Click` first checks for Reserved. In that case it shows "Select a profile type." in `statusText` and returns without setting `DialogResult`, the same way a failed read already keeps the dialog open. Third, the selection handler clears `statusText` once a new type is chosen, because a message about the previous choice, including a failed read, no longer applies to it.

I considered other ways to do this. Disabling the OK button directly would need the markup and a second piece of state. Filtering Reserved out in the view model would leave the dialog's own contract unsafe. Throwing from `SelectedProfileType` would break the documented mapping and the caller.

The new guard comes before the read, so `ReferenceSystemProfile.Read` is never asked for Reserved from the dialog. `Read` itself stays as it is, including its empty string for unknown ids, which the tests depend on, and for unknown types. The three readable types and every path after the guard behave as before.

The one change a caller can notice is that the dialog can no longer be accepted with Reserved. Closing it without a type now has to go through cancel. The summary of `SelectedProfileType` gets a sentence saying so.

A test should open the dialog with an empty dictionary and a server id and pin down three things. The check box is disabled and unchecked. Clicking OK leaves `DialogResult` unset and shows the prompt. Choosing a type clears the prompt.

@@ -32,10 +32,14 @@
             this.serverId = serverId;
             this.profileTypeCombo.ItemsSource = profileTypes;
             this.profileTypeCombo.SelectedIndex = 0;
+            // With no types to pick nothing gets selected and SelectionChanged does not fire, so
+            // the check box state is set here as well.
+            this.UpdateReferenceSystemCheck();
         }
 
         /// <summary>
-        /// The type chosen; Reserved when none is.
+        /// The type chosen; Reserved when none is. OK keeps the dialog open while it is Reserved,
+        /// so an accepted dialog always has a chosen type.
         /// </summary>
         public ConfigurationProfileType SelectedProfileType
         {
@@ -72,6 +76,17 @@
 
         private void ProfileTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            this.UpdateReferenceSystemCheck();
+            // A message about the previous choice, such as a failed read, no longer applies.
+            this.statusText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables the reference-system check box only for a type a server can give and a known
+        /// server id; otherwise disables and unchecks it.
+        /// </summary>
+        private void UpdateReferenceSystemCheck()
+        {
             // Reading also needs a server id, whatever the type.
             bool canRead = CanReadFromServer(this.SelectedProfileType) && !string.IsNullOrEmpty(this.serverId);
             this.referenceSystemCheck.IsEnabled = canRead;
@@ -84,6 +99,12 @@
 
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Reserved stands for no selection; accepting it would create a profile of no type.
+            if (this.SelectedProfileType == ConfigurationProfileType.Reserved)
+            {
+                this.statusText.Text = "Select a profile type.";
+                return;
+            }
             // IsChecked is nullable; null counts as not checked.
             if (this.referenceSystemCheck.IsChecked == true)
             {
